The gear dialog accepts tooth sizes and pitch diameters of zero, negative or non-finite values. A zero pitch diameter or tooth size makes the Calculate buttons divide by zero and fill a box with infinity or a meaningless zero. A negative tooth size can flow through to gear generation as long as the three values agree with each other. Each input should be read and checked the same way everywhere, and a value that is not positive should be refused with a clear warning. This includes a tooth count below one, which Generate currently reports only as a pressure-angle minimum.

The dialog reads three text boxes, and each of its four entry points repeats that reading inline. The three Calculate handlers and CheckAndObtainInputs each carry their own try/catch around Convert.ToDouble or Convert.ToInt32, with their own copy of the same warning text. In the tooth-size readers they also repeat the `if (sizetype == MODULE)` reciprocal. That makes three parsers each for tooth size, pitch diameter and the tooth count, and no two of them are guaranteed to stay in step. The class header already states the intended rule that every reader of the tooth-size box takes the reciprocal in module mode. Today that rule holds only because each copy happens to repeat it.

The deeper problem is that a successful parse is the only test these readers apply. Convert.ToDouble accepts "0", "-10" and the culture's NaN and infinity symbols without throwing, so all of these reach the arithmetic. In calcdiametralpitch_Click a pitch diameter of "0" with 20 teeth gives `_teeth / _pitchdiameter` = 20 / 0.0, which is positive infinity, not an exception. That becomes the derived tooth size, and in module mode its reciprocal is 0. In calcpitchdiameter_Click a tooth size of "0" in diametral-pitch mode gives 20 / 0.0 = infinity for the pitch diameter. In module mode the same "0" is first inverted to infinity, and 20 divided by infinity gives a pitch diameter of exactly 0. None of these is a gear, and none produces a warning.

The comment in calcteeth_Click suggests the inversion was placed inside the try so that "a parse failure on either unit goes to the same message". That is true, but it can be misread as protection against a zero module. `1/_diametralpitch` on a double never throws, so the catch never sees a zero. The try guards parsing only.

CheckAndObtainInputs is the gate in front of generation. The header says its results are passed to InvoluteGearGenerator.GenerateGear. For teeth it has an indirect floor: the pressure-angle branch that follows the reading rejects fewer than 16 or 13 teeth. So "0" or "-5" teeth is refused, but with a message about the pressure-angle minimum rather than about the value itself. For tooth size and pitch diameter it has no floor. A tooth size of "-10" with 20 teeth and a pitch diameter of "-2" probably satisfies the later agreement check, because 20 / -10 is exactly -2. The negative pair would then go on to generation. Zero tooth size in diametral-pitch mode probably ends up at the mismatch warning because 20 / 0.0 is infinity, which is the wrong explanation for the user's mistake.

I want one reader per input. Each one parses, converts units where that applies, checks that the value is usable, shows its own warning, and reports success or failure. The four call sites then read their inputs in a few lines each and return when a reader says no. The helpers follow the shape CheckAndObtainInputs already uses: a bool result with the value in an out parameter. That keeps the call sites in the style of the existing `if (!CheckAndObtainInputs(...)) return;` in the Generate handler.

I considered the lighter option of adding a positivity test beside each existing try/catch. That would add a new copy of the same logic beside each of the nine existing parsers, in code whose main weakness is already duplication. A later fix to one copy would again miss the others. It would also leave the module reciprocal in four places. Centralising the reading is what makes the header's promise about readers true by construction. So I fold the duplicated parsing into the readers as part of the same change and do not keep it alongside them.

For tooth size, the check runs after the reciprocal, not before. That order handles several cases with one test. A module of "0" becomes infinity and is rejected as non-finite. A module given as the infinity symbol becomes 0 and is rejected as not positive. A module so small that its reciprocal overflows is caught too. The test is written as `!(_diametralpitch > 0) || Double.IsInfinity(_diametralpitch)` so that NaN, which fails every comparison, falls out through the `> 0` half without a separate IsNaN call. The pitch diameter reader uses the same test, without the reciprocal. The teeth reader only needs `_teeth < 1`, since Convert.ToInt32 already rejects fractions, empty text and overflow.

The existing warning texts stay exactly as they are, including their wording, because translation tables are keyed by the English string. Changing them would silently drop any existing translations. The three new non-positive warnings go through TextTranslation.Translate like everything else. Until someone translates them, they probably appear in English. The MessageBox title, buttons and icon match the existing calls.

CheckAndObtainInputs keeps its contract. It still zeroes all four out parameters first, and that is still strictly required. If the tooth-size reader fails, `_teeth` and `_pitchdiameter` would otherwise be unassigned at the `return false`, and the compiler refuses that. The reading order of tooth size, then teeth, then pitch diameter is unchanged, and the first failure still shows its warning and returns false, so its doc comment stays accurate. The pressure-angle minimums follow unchanged. Passing the method's own out parameters as out arguments to the readers is legal C#.

There is one visible difference in Generate. A tooth count of 0 or below used to reach the pressure-angle branch and be reported as "the minimum number of teeth is 16" (or 13). Now the reader stops it first with the new teeth warning. Counts from 1 upward behave exactly as before, and 1 through 15 still get the pressure-angle message. The same holds for tooth size and pitch diameter: any positive finite value takes the same path as today.

Take the earlier examples again. calcpitchdiameter_Click in diametral-pitch mode with tooth size "0" and teeth "20" currently computes infinity and writes it to the pitch diameter box. With the readers, the tooth-size warning appears, the method returns before the division, and the box keeps what it had. In module mode, tooth size "2" and 20 teeth give 1/2 = 0.5 diametral pitch and 20 / 0.5 = 40 both before and after. Only the non-positive and non-finite inputs change outcome.

In calcteeth_Click a negative tooth size of "-10" with pitch diameter "2" used to produce -20 for the product. That probably passed the integer check and landed in the teeth box. Now it stops at the tooth-size reader. With both inputs positive, the product can no longer be zero or negative, so the integer check after it keeps its present meaning. In calcdiametralpitch_Click, teeth and pitch diameter are now both positive, so the quotient is positive and finite for ordinary values, and the module branch's reciprocal is well defined.

The class header is updated to say that each input has one reader and what it rejects. The comment about the inversion sitting inside the try disappears along with the block it described. The note about Convert.ToInt32 and the bare catch moves to the teeth reader's doc comment, where the catch now lives. The field comment on sizetype, that every reader of the box checks it, remains true.

A test should pin down each rejection and its message. That means "0", "-1", the NaN symbol and the infinity symbol for tooth size in both units, "0" and "-2" for pitch diameter, and "0" and "-3" for teeth, with every affected box left untouched. It should also confirm that module "0" is rejected rather than turned into a zero pitch diameter. The positive paths should give the same results as today: 20 teeth at DP 10 gives 2, module 0.1 with 20 teeth gives 2, and a valid trio still reaches generation.

@@ -4,8 +4,9 @@
  * first three values from the other two. Generate validates everything through
  * CheckAndObtainInputs, passes the values to InvoluteGearGenerator.GenerateGear and lists the
  * results in infobox. Internally all arithmetic uses diametral pitch (teeth per unit of pitch
- * diameter): whenever sizetype says the tooth-size box holds a module, readers take the reciprocal
- * first.
+ * diameter): the tooth-size box has a single reader, which takes the reciprocal first whenever
+ * sizetype says the box holds a module. Each input box has one reader that parses it and rejects
+ * values that are zero, negative or not finite, so every button checks its inputs the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -137,23 +138,10 @@
             double _pitchdiameter;
             double _diametralpitch;
             
-            try {
-                // Convert.ToInt32 throws on text such as "20.5" or an empty box. The bare catch
-                // handles any such exception.
-                _teeth = Convert.ToInt32(teeth.Text);
-            }
-            catch {
-                MessageBox.Show(TextTranslation.Translate("Invalid valid for number of teeth. Please enter an integer value and try again."), TextTranslation.Translate("Involute Gear Generator"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!ReadTeeth(out _teeth))
                 return;
-            }
-            
-            try {
-                _pitchdiameter = Convert.ToDouble(pitchdiameter.Text);
-            }
-            catch {
-                MessageBox.Show(TextTranslation.Translate("Invalid valid for pitch diameter. Please enter a value and try again."), TextTranslation.Translate("Involute Gear Generator"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!ReadPitchDiameter(out _pitchdiameter))
                 return;
-            }
             
             // Int divided by double yields a double, so 20 teeth over a 2.0 pitch diameter gives a
             // DP of 10, shown as 0.1 in module mode.
@@ -182,25 +170,10 @@
             double _teeth;
             string tmp;
             
-            try {
-            	_diametralpitch = Convert.ToDouble(toothsize.Text);
-                // The inversion sits inside the try, so a parse failure on either unit goes to the
-                // same message.
-                if (sizetype == MODULE)
-                    _diametralpitch = 1/_diametralpitch;
-            }
-            catch {
-                MessageBox.Show(TextTranslation.Translate("Invalid valid for tooth size. Please enter a value and try again."), TextTranslation.Translate("Involute Gear Generator"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!ReadDiametralPitch(out _diametralpitch))
                 return;
-            }
-            
-            try {
-                _pitchdiameter = Convert.ToDouble(pitchdiameter.Text);
-            }
-            catch {
-                MessageBox.Show(TextTranslation.Translate("Invalid valid for pitch diameter. Please enter a value and try again."), TextTranslation.Translate("Involute Gear Generator"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!ReadPitchDiameter(out _pitchdiameter))
                 return;
-            }
             
             _teeth = _pitchdiameter * _diametralpitch;
             
@@ -231,28 +204,83 @@
             int _teeth;
             double _pitchdiameter;
             
+            if (!ReadDiametralPitch(out _diametralpitch))
+                return;
+            if (!ReadTeeth(out _teeth))
+                return;
+            
+            // For example, 20 teeth at DP 10 gives a pitch diameter of 2.
+            _pitchdiameter = _teeth / _diametralpitch;
+            
+            pitchdiameter.Text = _pitchdiameter.ToString();
+        }
+
+        /// <summary>
+        /// Reads the tooth-size box as diametral pitch, taking the reciprocal first when sizetype
+        /// says the box holds a module. The check runs after the reciprocal, so a zero module
+        /// (which inverts to infinity) is refused too, and NaN fails the > 0 test.
+        /// </summary>
+        private bool ReadDiametralPitch(out double _diametralpitch)
+        {
+            _diametralpitch = 0;
             try {
-            	_diametralpitch = Convert.ToDouble(toothsize.Text);
-                if (sizetype == MODULE)
-                    _diametralpitch = 1/_diametralpitch;
+                _diametralpitch = Convert.ToDouble(toothsize.Text);
             }
             catch {
                 MessageBox.Show(TextTranslation.Translate("Invalid valid for tooth size. Please enter a value and try again."), TextTranslation.Translate("Involute Gear Generator"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            
+                return false;
+            }
+            if (sizetype == MODULE)
+                _diametralpitch = 1/_diametralpitch;
+            if (!(_diametralpitch > 0) || Double.IsInfinity(_diametralpitch))
+            {
+                MessageBox.Show(TextTranslation.Translate("Tooth size must be a positive, finite number. Please enter a value greater than zero and try again."), TextTranslation.Translate("Involute Gear Generator"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the teeth box. Convert.ToInt32 throws on text such as "20.5" or an empty box, and
+        /// the bare catch handles any such exception. A count below 1 is refused as well.
+        /// </summary>
+        private bool ReadTeeth(out int _teeth)
+        {
+            _teeth = 0;
             try {
                 _teeth = Convert.ToInt32(teeth.Text);
             }
             catch {
                 MessageBox.Show(TextTranslation.Translate("Invalid valid for number of teeth. Please enter an integer value and try again."), TextTranslation.Translate("Involute Gear Generator"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            
-            // For example, 20 teeth at DP 10 gives a pitch diameter of 2.
-            _pitchdiameter = _teeth / _diametralpitch;
-            
-            pitchdiameter.Text = _pitchdiameter.ToString();
+                return false;
+            }
+            if (_teeth < 1)
+            {
+                MessageBox.Show(TextTranslation.Translate("Number of teeth must be greater than zero. Please enter a positive integer value and try again."), TextTranslation.Translate("Involute Gear Generator"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the pitch diameter box, refusing zero, negative and non-finite values.
+        /// </summary>
+        private bool ReadPitchDiameter(out double _pitchdiameter)
+        {
+            _pitchdiameter = 0;
+            try {
+                _pitchdiameter = Convert.ToDouble(pitchdiameter.Text);
+            }
+            catch {
+                MessageBox.Show(TextTranslation.Translate("Invalid valid for pitch diameter. Please enter a value and try again."), TextTranslation.Translate("Involute Gear Generator"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!(_pitchdiameter > 0) || Double.IsInfinity(_pitchdiameter))
+            {
+                MessageBox.Show(TextTranslation.Translate("Pitch diameter must be a positive, finite number. Please enter a value greater than zero and try again."), TextTranslation.Translate("Involute Gear Generator"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -267,31 +295,12 @@
             _pitchdiameter = 0;
             _pressureangle = 0;
 
-            try {
-                _diametralpitch = Convert.ToDouble(toothsize.Text);
-                if (sizetype == MODULE)
-                    _diametralpitch = 1/_diametralpitch;
-            }
-            catch {
-                MessageBox.Show(TextTranslation.Translate("Invalid valid for tooth size. Please enter a value and try again."), TextTranslation.Translate("Involute Gear Generator"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            
-            try {
-                _teeth = Convert.ToInt32(teeth.Text);
-            }
-            catch {
-                MessageBox.Show(TextTranslation.Translate("Invalid valid for number of teeth. Please enter an integer value and try again."), TextTranslation.Translate("Involute Gear Generator"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            
-            try {
-                _pitchdiameter = Convert.ToDouble(pitchdiameter.Text);
-            }
-            catch {
-                MessageBox.Show(TextTranslation.Translate("Invalid valid for pitch diameter. Please enter a value and try again."), TextTranslation.Translate("Involute Gear Generator"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+            if (!ReadDiametralPitch(out _diametralpitch))
+                return false;
+            if (!ReadTeeth(out _teeth))
+                return false;
+            if (!ReadPitchDiameter(out _pitchdiameter))
+                return false;
 
             // Index 0 maps to 14.5 degrees with a minimum of 16 teeth, and index 1 maps to 20
             // degrees with a minimum of 13.
